Searching history by date returns files from outside the requested time window whenever the storage folder is organised into day subfolders. Today every file in the start day's folder and in the end day's folder comes back, whatever its time. Asking for 14:00 on one day to 09:00 two days later also returns that morning's entries and the rest of the last day. A flat folder already honours the exact times. The day-folder layout should honour them too, so both layouts return the same window.

`FilesInDateRange` has two modes, chosen by whether the storage folder has subfolders. In the flat mode it reads the part of each file name before the first '-' as a tick count. It keeps a file only if that value is strictly greater than `startDate.Ticks` and strictly less than `endDate.Ticks`. Files whose prefix does not parse as a number are skipped. That mode is precise to the tick.

In the day-folder mode it builds two paths, `from` and `to`, by joining the folder path with the start and end dates formatted as `yyyyMMdd`. It walks the subfolders in descending ordinal order and stops once a folder sorts below `from`. It skips any folder that sorts above `to`, and collects the rest. Then it returns every file in every collected folder. The comment above that final `SelectMany` says so plainly: filtering stops at day granularity. The time part of `startDate` and `endDate` has no effect in this mode, so the two layouts answer the same question differently.

One import caller passes `_param.startDate` and `_param.endDate` from the history form and a search pattern of "*.xml" or "*.txt". The tab-content path then feeds those files to `FilterFilesByContent`, which opens and scans each one line by line. So extra files are wrong in the results, and they also cost a read each.

A concrete case shows the gap. Take a start of 2024-01-05 14:00 and an end of 2024-01-07 09:00, with folders 20240105, 20240106 and 20240107. A file in 20240105 whose name starts with the ticks for 08:30 that day is returned today. So is a file in 20240107 stamped 10:15. A file in 20240106 is returned in both the present and the intended behaviour. After the fix, the 08:30 and 10:15 files drop out and the 20240106 file stays.

Only the start-day and end-day folders need narrowing. Every file in a folder strictly between them lies inside the window by construction, so checking their names would only cost parsing and add risk. I therefore decide per folder whether it is a boundary day. A folder is a boundary day when its path is ordinally equal to `from` or to `to`. This is the same ordinal comparison the folder loop already uses against those two paths. It needs no date parsing of folder names, and it keeps the boundary test in step with the inclusion test. When start and end fall on the same day, `from` and `to` are the same path. That single folder is a boundary and gets both bounds applied, which is what we want.

Inside a boundary folder, the files need the same tick test the flat mode uses. Copying the three lines would leave two versions of the rule to drift apart. I'll pull the name parsing into one small private helper that returns whether a tick count could be read. The comparison goes into another helper that checks strictly-greater-than start and strictly-less-than end. The flat branch then calls both helpers. Its behaviour does not change: the same prefix split on '-', the same `long.TryParse`, the same exclusive bounds. The comment above the flat branch stays true as written.

The one real design question is what to do in a boundary folder with a file whose prefix is not numeric. The flat mode drops such files. But in the day-folder mode those files are returned today, and I do not know that every writer of the day folders uses tick-prefixed names. Dropping them would silently lose files that carry no time at all, which is a wider change than the task asks for. So in boundary folders a file is kept unless its name yields a tick count that falls outside the window. Files with no readable time behave exactly as before.

I could instead apply the tick test to every file in every collected folder and skip the boundary idea. That is simpler to state. But it would re-check files that are already known to be in range. It would also mean tick-named files in an odd folder, such as one named "20240106_old", start being filtered by a rule they were never subject to. Restricting the narrowing to the two boundary paths keeps the change to what the task asks.

That odd-folder case is worth spelling out. A folder named "20240105_old" sorts above "20240105" ordinally, because it shares the prefix and is longer. If it is not above `to`, the loop still collects it, as before. It is not equal to either boundary path, so it is still returned whole. Its handling stays exactly as it was.

For the day-folder result I'll keep the `SelectMany` shape and make each folder's files come from a helper. That helper takes the folder, the search pattern, whether to narrow, and the two dates. When it is not narrowing, it returns `Directory.GetFiles` unchanged. When it is narrowing, it walks that array in order and keeps the files that pass. Folder order, file order within a folder and the final `ToList` all stay the same, so callers see the same ordering minus the out-of-range files. The old comment about day granularity becomes false and is replaced by one describing the new rule.

The path equality test relies on `Directory.GetDirectories(folderPath)` returning paths that begin with `folderPath` exactly as it was passed. `Path.Combine(folderPath, ...)` has to produce the same prefix. The existing ordinal range checks already depend on that, so it probably holds for the configured save paths. Still, a trailing separator on the configured path is worth a quick check.

There is a behaviour consequence for callers. The end bound is exclusive in the day-folder mode now, just as it already is in the flat mode. A caller passing a bare midnight date as the end would, in the flat layout, already get nothing from that day. In the day-folder layout it previously got the whole end day and now gets nothing timestamped on it. That is the consistency the task asks for. The history form's end date probably carries a time of day, but that should be confirmed. The missing-folder branch, the empty-list branch and the inverted-range case are unchanged. With start after end, the folder loop still collects nothing.

A test should build a temporary folder with three day subfolders and tick-named files before, inside and after the window on the boundary days. It should assert that only in-window files come back from the boundary folders and that every file from the middle folder is returned. It should check that a non-numeric name in a boundary folder is still returned. It should run a same-day range to pin both bounds on one folder. Finally, a flat-folder case should show its results are unchanged.

@@ -24,8 +24,7 @@
                 foreach (var file in Directory.GetFiles(folderPath, searchPattern))
                 {
                     long ticks;
-                    var namePart = Path.GetFileNameWithoutExtension(file).Split('-')[0];
-                    if (long.TryParse(namePart, out ticks) && ticks > startDate.Ticks && ticks < endDate.Ticks)
+                    if (TryGetFileTicks(file, out ticks) && IsInTickRange(ticks, startDate, endDate))
                     {
                         result.Add(file);
                     }
@@ -46,9 +45,12 @@
                     fffolders.Add(folder);
                 }
 
-                // With day subfolders, filtering stops at day granularity: every file in an
-                // included day folder is returned, whatever its time.
-                result = fffolders.SelectMany(dir => Directory.GetFiles(dir, searchPattern))
+                // Day folders strictly between the start and end days are taken whole. In the
+                // start-day and end-day folders, files are narrowed by the tick count in their names
+                // with the same exclusive bounds as above; files without a numeric prefix are kept,
+                // since their time cannot be told from the name.
+                result = fffolders.SelectMany(dir => FilesInDayFolder(dir, searchPattern,
+                                      IsBoundaryDayFolder(dir, from, to), startDate, endDate))
                                   .ToList();
             }
         }
@@ -57,6 +59,43 @@
             result = new List<string>();
         }
         return result;
+    }
+
+    private static bool TryGetFileTicks(string file, out long ticks)
+    {
+        // The part of the file name before its first '-' is read as a tick count.
+        var namePart = Path.GetFileNameWithoutExtension(file).Split('-')[0];
+        return long.TryParse(namePart, out ticks);
+    }
+
+    private static bool IsInTickRange(long ticks, DateTime startDate, DateTime endDate)
+    {
+        // Both bounds are exclusive.
+        return ticks > startDate.Ticks && ticks < endDate.Ticks;
+    }
+
+    private static bool IsBoundaryDayFolder(string folder, string from, string to)
+    {
+        return string.CompareOrdinal(folder, from) == 0 || string.CompareOrdinal(folder, to) == 0;
+    }
+
+    private static IEnumerable<string> FilesInDayFolder(string dir, string searchPattern, bool narrowByTime,
+        DateTime startDate, DateTime endDate)
+    {
+        var files = Directory.GetFiles(dir, searchPattern);
+        if (!narrowByTime) return files;
+
+        var kept = new List<string>(files.Length);
+        foreach (var file in files)
+        {
+            long ticks;
+            // A name without a numeric prefix carries no time, so such a file is kept.
+            if (!TryGetFileTicks(file, out ticks) || IsInTickRange(ticks, startDate, endDate))
+            {
+                kept.Add(file);
+            }
+        }
+        return kept;
     }
 
     public DataTable BuildTable(IList<string> fileNames, Regex searchTextRegex,
